The graph construction debugger recognises the points we ask it to watch but never tells anyone. Events, node replacements and node search steps are tested against the reference points and the answer is thrown away. The search through the rounded edges stops silently at the first matching key, and asking for the pre and post points does nothing. Setting the reference points is therefore useless when tracing a wrong diagram. In debug builds, these calls should write what they found to the debug output, with coordinates, covering every matching rounded key. Release builds should stay silent.

This class exists so that someone chasing a broken diagram can name a point and watch what happens to it. The matching is there, but nothing comes of it. LogEventIfOfInterest and LogNodeToReplaceIfOfInterest both call IsDataEventOfInterestForDebug as a bare statement and drop the boolean. LogDatNodeSearchStepIfOfInterest returns when the point does not match, and then also ends when it does. LogPreAndPostPoints has an empty body.

The rounded edges case is the clearest instance of the fault. LogEdgesAssociatedWithReportPoint walks the keys, compares each with ReportDataPoint, and on a hit simply returns. A hit and a miss look the same to the person debugging. The early return is also wrong once there is something to report: matching is by tolerance, so two separate keys may both count as the report point, and a point split over two keys is exactly the sort of defect this tool should expose. I therefore want the loop to continue and report each matching key.

Take ReportDataPoint at (10.5, 20) and a data event at that same position. Today the test succeeds, its result is discarded, and nothing appears. With the new lines the debug output gets "Event at data point (10.5, 20)". If the rounded edges hold a key at (10.5, 20) with three edges, the present loop returns without a trace, whereas the new one writes "Rounded key (10.5, 20): 3 edge(s)" and moves on to the remaining keys.

For the destination I choose Debug.WriteLine from System.Diagnostics. Writing to the console would leak diagnostic text into normal runs, and an injected writer or callback would need wiring from callers for a class that is only a development aid. All the lines go through one small private helper marked Conditional("DEBUG"), so a build without that symbol drops the calls together with the evaluation of their arguments. The string concatenation, the edge count and any ToString on a node cost nothing there, and release behaviour stays silent.

The helper formats with the invariant culture. Under a culture with a decimal comma, 10.5 and 20 would otherwise come out as "10,5, 20", which is hard to read as a pair of coordinates. The detail text is passed as a format argument and not joined into the format string, so braces in a node's own text cannot break the formatting.

For the event I need the data point, which means a cast to FortuneDataEvent after a successful match. That is safe only because an event of another kind has no data point and so cannot match, and I state that in a comment beside the cast. For the nodes I print their own string form instead of reaching into their members. If they do not override ToString, that is probably just the type name, which is modest but still shows what kind of node the search is standing on. For the rounded edges I give the count, since the edges' own text is probably no more telling.

The pre and post points are optional, so LogPreAndPostPoints writes a line only for those that are set and writes nothing when both are null. The guard on ReportDataPoint before the key loop stays, so an unset report point still produces no output there. I iterate over key and value pairs, which gives the edge list directly without looking each key up again. The lists are probably never null, but the count does rely on that in debug builds. The header comment should also say where matches go.

A test in a debug build can attach a listener to the debug output and check four things: a matching event yields one line with its coordinates; an event far from every reference point yields none; two rounded keys that both match yield two lines; and with only PreReportDataPoint set, LogPreAndPostPoints yields one line. Repeating the first check under a comma-decimal culture would pin down the number format.

@@ -2,10 +2,13 @@
  * Holds up to three reference points (ReportDataPoint, PreReportDataPoint and PostReportDataPoint)
  * and tests Fortune events, data points and grouped-edge keys against them within a coordinate
  * tolerance. All matching goes through IsEqualWithProximity. The two report methods return early
- * when ReportDataPoint is unset.
+ * when ReportDataPoint is unset. Matches are written to the debug output, in builds that define
+ * DEBUG only.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Thiessen.Core.Classic.Fortune
 {
@@ -27,23 +30,29 @@
             if (ReportDataPoint == null)
                 return;
 
-            foreach (FortuneVector point in roundedEdges.Keys)
+            // Several rounded keys can lie within the tolerance, so every match is reported.
+            foreach (KeyValuePair<FortuneVector, IList<FortuneVoronoiEdge>> entry in roundedEdges)
             {
-                if (IsEqualWithProximity(point, ReportDataPoint))
+                if (IsEqualWithProximity(entry.Key, ReportDataPoint))
                 {
-                    return;
+                    WriteReport("Rounded key", entry.Key, ": " + entry.Value.Count + " edge(s)");
                 }
             }
         }
 
         public void LogEventIfOfInterest(FortuneEvent fortuneEvent)
         {
-            IsDataEventOfInterestForDebug(fortuneEvent);
+            if (!IsDataEventOfInterestForDebug(fortuneEvent)) return;
+
+            // Only a FortuneDataEvent has a data point and can match, so the cast is safe.
+            WriteReport("Event at data point", ((FortuneDataEvent)fortuneEvent).DataPoint, null);
         }
 
         public void LogNodeToReplaceIfOfInterest(FortuneDataEvent dataEvent, FortuneFrontDataNode nodeToReplace)
         {
-            IsDataEventOfInterestForDebug(dataEvent);
+            if (!IsDataEventOfInterestForDebug(dataEvent)) return;
+
+            WriteReport("Event at data point", dataEvent.DataPoint, ", node to replace: " + nodeToReplace);
         }
 
         bool IsDataEventOfInterestForDebug(FortuneEvent fortuneEvent)
@@ -69,11 +78,26 @@
 
         public void LogPreAndPostPoints()
         {
+            if (PreReportDataPoint != null)
+                WriteReport("Pre report point", PreReportDataPoint, null);
+
+            if (PostReportDataPoint != null)
+                WriteReport("Post report point", PostReportDataPoint, null);
         }
 
         public void LogDatNodeSearchStepIfOfInterest(FortuneVector dataPoint, FortuneFrontNode currentNode)
         {
             if (!IsDataPointOfInterestForDebug(dataPoint)) return;
+
+            WriteReport("Search for data point", dataPoint, ", current node: " + currentNode);
+        }
+
+        // Conditional, so that builds without DEBUG do not evaluate the arguments either.
+        [Conditional("DEBUG")]
+        static void WriteReport(string label, FortuneVector point, string detail)
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} ({1}, {2}){3}",
+                label, point.X, point.Y, detail));
         }
 
         /// <summary>
